The audit types take more code to read than their behaviour warrants. `GameAuditRecord` states each of its four values twice, so a new value or a type change has to be kept in step in several spots. The members that merely pass a call along, in the auditor and in the record group, are spelled out as full blocks and bury the few lines that do something. Make these types shorter, with each recorded value declared once. Nothing may change for callers: same member names, signatures, defaults, record contents and order, including a null `Data` when none is given.

`GameAuditRecord` is a small holder for an action name, an owner snapshot, a creation date and a data dictionary. Each of those four is declared as a private field and again as a property that does nothing except return the field. `Of` then assigns the fields by their lower-case names. To add a fifth value today I would write a field, a property and an assignment, and the first two must agree on the type. That is the real duplication here, and it is what I want to remove first.

The second source of bulk is forwarding. The static `Record` overload that takes an action name only builds a record through `GameAuditRecord.Of` and hands it to the other overload. The record group has an overload of the same shape, plus an append, a clear and an enumerator that each make one call on `records`. Both collections also carry the non-generic `GetEnumerator`, which calls the generic one. Every one of these uses a brace block for a single statement, while the properties of `GameAuditRecord` already use the arrow form, so the arrow form is at home in this code.

For the record I choose auto-properties with a private setter. The property name and type stay as they are, the compiler supplies the storage, and only the class itself can assign. `Of` can keep its object initializer and simply target `Action`, `Owner`, `Data` and `CreatedAt`. I considered get-only properties filled by a private constructor, which would be stricter. However, the class has an implicit public parameterless constructor today, and declaring a private one instead would take that away from anyone who uses it. Init-only setters would need runtime support that I would have to check, for no gain to callers.

The initializer on `data` needs care. It gives an empty dictionary, but `Of` always assigns the value afterwards, so it matters only for a record made with a bare `new GameAuditRecord()`. It is tempting to drop it as dead weight, yet that would turn `Data` from empty to null for such a record. I move it onto the property unchanged. The comment in `Of` speaks of the field initializer, which would no longer exist, so it has to say property instead.

Two inputs show that the results hold. `Of("Accept")` passes neither owner nor data. At present `action` becomes "Accept", `owner` and `data` become null, and the properties return exactly that. Afterwards `Action` is "Accept", and `Owner` and `Data` are null, because the same conditional expressions are assigned directly to the properties. The empty dictionary from the initializer is overwritten with null in both cases.

`Of("CancelIncident", null, data)` with a dictionary of one entry gives a null owner and a new dictionary with that one entry. If the caller then adds a second key to its own dictionary, the record still holds one, both now and afterwards, since the copying expression is untouched. I also keep the assignments in their present order, so the owner snapshot and the data copy are still made before the universe is asked for its date.

For the forwarding members I only change the form of the body. One detail is worth checking: `records.AddLast(record)` returns a node, while `Record` returns nothing. A void method may have a call as its expression body and discard the value, so this compiles and behaves as the block does. The group's generic enumerator still converts the linked list's own enumerator to the interface type, just as the return statement does today.

I do not want a common base class for the two collections just to share the non-generic enumerator, nor a shared helper for the two action-name overloads. Each would save a line or two and add a type or an indirection to follow. The two overloads also differ in a way that matters: one is static and goes to the auditor's current day, the other appends to the group it is called on. Construction of the record is already shared through `Of`, and that is the part worth sharing.

Callers use both entry points: `GamePersonaVisit` calls `Audit.Record("Accept")` and `Audit.Clear()`, and other code calls `GameAuditor.Record` with a visit or null and a dictionary. All of those signatures and their optional parameters stay, so these calls compile as they are. The one thing that disappears is the set of private field names. Only code that reads them by reflection would notice, which is unlikely for a plain record like this, but a quick search for it is sensible.

A test should pin the behaviour, not the form. I would assert that `Of` without data gives a null `Data`, that a bare new record gives an empty one, and that a later change to the caller's dictionary does not reach the record. For the group, two records added through the two overloads should enumerate in the order they were added, also through the non-generic interface, and `Clear` should leave nothing to enumerate.

@@ -30,9 +30,7 @@
 
         public static void Record(string action, GamePersonaVisit owner = default,
             IDictionary<string, object> data = default)
-        {
-            Record(GameAuditRecord.Of(action, owner, data));
-        }
+            => Record(GameAuditRecord.Of(action, owner, data));
         
         private readonly IDictionary<GameDate, GameAuditRecordGroup> days = new Dictionary<GameDate, GameAuditRecordGroup>();
 
@@ -53,10 +51,7 @@
                 .GetEnumerator();
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     public class GameAuditPersona
@@ -81,28 +76,23 @@
 
     public class GameAuditRecord
     {
-        public string Action => action;
-        public GameAuditPersona Owner => owner;
-        public GameDate CreatedAt => createdAt;
-        public IReadOnlyDictionary<string, object> Data => data;
-        
-        private string action;
-        private GameAuditPersona owner;
-        private GameDate createdAt;
-        private IReadOnlyDictionary<string, object> data = new Dictionary<string, object>();
+        public string Action { get; private set; }
+        public GameAuditPersona Owner { get; private set; }
+        public GameDate CreatedAt { get; private set; }
+        public IReadOnlyDictionary<string, object> Data { get; private set; } = new Dictionary<string, object>();
 
         public static GameAuditRecord Of(string action, GamePersonaVisit owner = default,
             IDictionary<string, object> data = default)
         {
-            // When data is omitted, Data is null rather than the empty dictionary from the field
+            // When data is omitted, Data is null rather than the empty dictionary from the property
             // initializer. Given data is copied into a new dictionary, so later adds or removes on
             // the caller's dictionary do not reach the record.
             return new GameAuditRecord
             {
-                action = action,
-                owner = owner == default ? default : new GameAuditPersona(owner),
-                data = data == default ? default : new Dictionary<string, object>(data),
-                createdAt = Deps.Universe.Apply(instance => instance.Now)
+                Action = action,
+                Owner = owner == default ? default : new GameAuditPersona(owner),
+                Data = data == default ? default : new Dictionary<string, object>(data),
+                CreatedAt = Deps.Universe.Apply(instance => instance.Now)
             };
         }
     }
@@ -122,31 +112,16 @@
             return records.Where(record => string.Equals(action, record.Action, StringComparison.OrdinalIgnoreCase));
         }
         
-        public void Record(GameAuditRecord record)
-        {
-            records.AddLast(record);
-        }
+        public void Record(GameAuditRecord record) => records.AddLast(record);
 
         public void Record(string action, GamePersonaVisit owner = default,
             IDictionary<string, object> data = default)
-        {
-            Record(GameAuditRecord.Of(action, owner, data));
-        }
+            => Record(GameAuditRecord.Of(action, owner, data));
 
+        public IEnumerator<GameAuditRecord> GetEnumerator() => records.GetEnumerator();
 
-        public IEnumerator<GameAuditRecord> GetEnumerator()
-        {
-            return records.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Clear()
-        {
-            records.Clear();
-        }
+        public void Clear() => records.Clear();
     }
 }
